In the group-by-date week layout, a week that receives no appointment view infos is never flagged as calculated. It is therefore laid out again on every pass, even though a week that already holds appointments is only shifted. In a sparsely filled calendar that repeats work for most of the weeks.

Let whoever creates the calculator choose, at construction, to have empty month weeks count as calculated after their first layout. Weeks in any other kind of container must stay as they are when empty. Existing construction calls must keep compiling and behaving as they do today.

The calculator splits weeks in two. According to its header comment, calculated weeks have their bounds shifted and their more buttons added directly, while only uncalculated weeks go on to the base layout. What moves a week from one group to the other is the end of CopyCalculatedAppointmentViewInfosToCellContainer, which sets IsCalculated only when viewInfo.AppointmentViewInfos.Count > 0. A week with nothing in it never passes that test, and the comment there says so: it stays uncalculated and is laid out again on the next pass.

That condition treats "has appointments" as if it meant "has been laid out". For a busy week the two coincide. For an empty week they do not, so the week that needs the least work is the one that never gets the cheaper path. I can't simply drop the count test for everyone, though. Some part of the program may count on empty weeks being laid out afresh, for example when appointments arrive after the first pass and nothing clears the flag. So this has to be a choice, and the choice has to be off unless someone asks for it.

I make it a constructor argument because actualCompressWeekEnd already arrives that way and is exposed through a read-only internal property. A settable property would allow the rule to change between passes, leaving some empty weeks flagged under one rule and others not. The existing five-parameter constructor stays and passes false to a new six-parameter one, so present callers compile unchanged and get the same rule. The new value is kept in a field and exposed through KeepEmptyWeeks, next to ActualCompressWeekEnd.

The decision itself moves into a small private method, ShouldFlagCalculated. It first returns true for a positive count, so weeks with appointments are flagged exactly as now whatever the option says. Only after that does it look at KeepEmptyWeeks and at the type of the container. I keep the method private because no subclass needs to alter the rule, and a protected signature would put SingleWeekViewInfo on the surface of a public class for no gain.

The type check matters. The method receives a SingleWeekViewInfo, but the shifting and the direct adding of more buttons handle only MonthSingleWeekViewInfo containers. An empty week can still have more buttons when its appointments do not fit. If such a week sat in another kind of container and were flagged, it would leave the base layout without being picked up by the shifting, and its buttons would vanish from later results. Limiting the option to month weeks avoids that, and a comment next to the check records why.

Take a month week whose AppointmentViewInfos.Count is 0. Under the present condition 0 > 0 is false, so IsCalculated is left alone and the next pass lays the week out again. With the option on, the count test fails, the option and the type check both hold, and IsCalculated becomes true. With the option off, the same week is left alone as before. A month week with a count of 3 is flagged today and is still flagged with either setting.

Two things outside this method deserve a check before anyone turns the option on. The copy step is probably reached for runs that produced no view infos, since the count test would otherwise have little purpose, but the option depends on it. Also, whatever clears IsCalculated when appointments or sizes change must cover empty weeks as well; otherwise a newly added appointment would not show up in a week that was kept. It is also worth confirming that an empty run always has a more-button collection to go through, because flagged empty weeks will now take that path.

Tests should pin down the flag after the copy step for four cases: an empty month week with the option on, the same week built through the old constructor, an empty week in a container that is not a month week with the option on, and a week with appointments under both settings. Only the first of these differs from what happens today. The header comment needs a further sentence too, because its present rule would no longer be the whole story.

@@ -2,7 +2,8 @@
  * Lays out the group-by-date week view, where each week container is calculated at most once.
  * Weeks already calculated have their appointment and more-button bounds shifted, and their more
  * buttons are added to the result directly. Only uncalculated weeks are passed on to the base
- * layout. A week is flagged calculated once it receives appointment view infos.
+ * layout. A week is flagged calculated once it receives appointment view infos. A month week that
+ * receives none is flagged as well, but only when the calculator is created to keep empty weeks.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -13,8 +14,18 @@
 namespace CYMENEX.XtraScheduler.Drawing {
 	public class WeekViewGroupByDateAppointmentFixedHeightLayoutCalculator : WeekViewAppointmentFixedHeightLayoutCalculator {
 		bool actualCompressWeekEnd;
+		bool keepEmptyWeeks;
 		public WeekViewGroupByDateAppointmentFixedHeightLayoutCalculator(ISupportAppointments viewInfo, AppointmentContentLayoutCalculator contentCalculator, GraphicsCache cache, AppointmentPainter painter, bool actualCompressWeekEnd)
+			: this(viewInfo, contentCalculator, cache, painter, actualCompressWeekEnd, false) {
+		}
+		/// <summary>
+		/// Creates a calculator that can also keep month weeks without appointments between passes.
+		/// Pass true for keepEmptyWeeks only if IsCalculated is reset on such weeks when their
+		/// appointments or size change.
+		/// </summary>
+		public WeekViewGroupByDateAppointmentFixedHeightLayoutCalculator(ISupportAppointments viewInfo, AppointmentContentLayoutCalculator contentCalculator, GraphicsCache cache, AppointmentPainter painter, bool actualCompressWeekEnd, bool keepEmptyWeeks)
 			: base(viewInfo, contentCalculator, cache, painter) {
+			this.keepEmptyWeeks = keepEmptyWeeks;
 			this.actualCompressWeekEnd = actualCompressWeekEnd;
 		}
 		/// <summary>
@@ -22,6 +33,11 @@
 		/// </summary>
 		protected override bool UseSmartPrepareAppointments { get { return true; } }
 		internal bool ActualCompressWeekEnd { get { return actualCompressWeekEnd; } }
+		/// <summary>
+		/// Flags month weeks without appointment view infos as calculated, so that later passes
+		/// shift them instead of laying them out again.
+		/// </summary>
+		internal bool KeepEmptyWeeks { get { return keepEmptyWeeks; } }
 		protected internal override bool ShouldRecalcSnapToCells(AppointmentViewInfoCollection snapResult) {
 			// Snapping is redone only when nothing snapped and the weekend is compressed.
 			return snapResult.Count == 0 && ActualCompressWeekEnd;
@@ -63,10 +79,19 @@
 		protected override void CopyCalculatedAppointmentViewInfosToCellContainer(AppointmentViewInfoCollection appointmentViewInfos, IVisuallyContinuousCellsInfo cellsInfo) {
 			base.CopyCalculatedAppointmentViewInfosToCellContainer(appointmentViewInfos, cellsInfo);
 			SingleWeekViewInfo viewInfo = cellsInfo.ScrollContainer as SingleWeekViewInfo;
-			// A week that gets no appointment view infos stays uncalculated and is laid out again
-			// on the next pass.
-			if(viewInfo != null && viewInfo.AppointmentViewInfos.Count > 0)
+			if(viewInfo != null && ShouldFlagCalculated(viewInfo))
 				viewInfo.IsCalculated = true;
+		}
+		/// <summary>
+		/// Tells whether a week that has just been laid out can be shifted on the next pass.
+		/// </summary>
+		bool ShouldFlagCalculated(SingleWeekViewInfo viewInfo) {
+			if(viewInfo.AppointmentViewInfos.Count > 0)
+				return true;
+			// Without KeepEmptyWeeks an empty week stays uncalculated and is laid out again on the
+			// next pass. CalculateLayout shifts only MonthSingleWeekViewInfo containers and adds
+			// their more buttons, so any other empty week would lose its buttons once flagged.
+			return KeepEmptyWeeks && viewInfo is MonthSingleWeekViewInfo;
 		}
 	}
 }
